Clearing the inventory discharge report does not return the form to its starting state. If the user was in specific mode, Listado gets checked, but the date, key, fraction and material boxes stay disabled and the document boxes stay enabled. The previously chosen movement, General-group and mode radios are not unchecked either. After a clear, only Importacion, General and Listado should be checked, list-mode filters should be usable, and specific mode should be unavailable, as when General is chosen. The split of filters between the two modes should be defined once. The company choice stays untouched.

ClearFields promises to put the radio groups back to Importacion, General and Listado and to blank every text filter. It does the blanking, but its own summary admits that Enabled flags are left as they are. In this control those flags are not decoration: the header comment says they decide which filters are sent, and the comment above the first-load block says getDataTableReport ignores disabled boxes. A clear that checks Listado without switching the boxes therefore leaves a form whose radio says one thing and whose query would do another.

The mismatch appears when the user clears from specific mode. rdbEspecifico_OnCheckedChanged has disabled dtpFechaInicio, dtpFechaFin, txtClave, txtFraccion and txtMaterial, and enabled txtPatente, txtPedimento, txtAduana and txtFolioCTM. ClearFields then sets rdbListado.Checked to true and empties the text. The user sees list mode selected but cannot type a date range, and the patent box still accepts input although it belongs to the other mode.

There is a second cause in the same method. In Web Forms, assigning Checked = true to a RadioButton on the server does not uncheck the others in its group; only a click in the browser does that. ClearFields assigns true to three radios and never assigns false to any. If rdbDestruction was chosen before, both it and rdbImportacion are checked when the page renders, and a browser that receives two checked inputs in one group keeps the last one. The outcome then depends on the order of the markup and not on what ClearFields asks for.

The file already knows about this second point. rdbGeneral_OnCheckedChanged sets rdbListado.Checked to true and explicitly sets rdbEspecifico.Checked to false, then calls the list handler because setting Checked in code raises no event. That is exactly the transition a clear needs for the mode group, since ClearFields also selects General. The correct behaviour exists, but only inside an event handler that ClearFields does not use.

The smallest fix would be to call rdbGeneral_OnCheckedChanged from ClearFields with made-up event arguments, as the general handler does today with the list handler. I prefer not to extend that habit. A reset is not an event, and the next person to add something to the handler would change the clear without noticing. I move the transition into ApplyGeneralMode and let both the handler and ClearFields call it. It disables rdbEspecifico, leaves rdbListado as the only checked mode radio, and applies the list filters.

The other awkwardness is that the membership of the two modes is spelled out three times: nine assignments in Page_Load, nine in the list handler and nine mirrored in the specific handler. ClearFields would need a fourth copy, and it also lists the same nine boxes to blank them. A new filter box would have to be added in every one of those places, and forgetting one would silently change which values reach the query. So I name the two sets once, as ListFilters and SpecificFilters, and have SetFilterMode enable one set and disable the other.

I use a small private enum for the argument instead of a boolean, because SetFilterMode(FilterMode.Especifico) reads without looking up what true means. The two sets are properties that build an array on each access and not static or initialised fields. The text boxes belong to one control instance and are assigned after construction, and C# does not let a field initialiser refer to instance fields. Building two short arrays per request costs nothing worth worrying about.

For the radios I add CheckOnly, which checks the first button and unchecks the rest. ClearFields uses it for the movement group, meaning rdbImportacion against rdbExportacion, rdbTransferProof, rdbDomesticSales and rdbDestruction, and for rdbGeneral against rdbSistema and rdbRegularizacion. I infer that last grouping from the names and from the summary, so it is worth confirming in the markup. Even if rdbRegularizacion sat apart, a clear that selects General should not leave it checked.

Take a concrete case: rdbDestruction, rdbSistema and rdbEspecifico are checked, and txtPatente holds "3412". After the present ClearFields, txtPatente.Text is empty, but all six radios (those three plus rdbImportacion, rdbGeneral and rdbListado) have Checked equal to true, dtpFechaInicio.Enabled is false and txtPatente.Enabled is true. With the new code, the text is empty as well, only rdbImportacion, rdbGeneral and rdbListado are checked, dtpFechaInicio.Enabled is true, txtPatente.Enabled is false and rdbEspecifico.Enabled is false.

A second case should come out the same as before. The user is already in list mode with rdbImportacion and rdbGeneral checked and has typed a key into txtClave. Today the clear empties txtClave and leaves its Enabled flag true. In the new code SetFilterMode assigns true to a flag that is already true, and the text is emptied in the loop. The one flag that could differ is rdbEspecifico.Enabled, which becomes false just as choosing General makes it.

Unchecking rdbSistema matters beyond the appearance of the form. CheckedChanged is raised only when the posted state differs from the stored one. If rdbSistema kept a stored value of true after a clear, choosing it again would raise nothing, and rdbEspecifico, now disabled, could stay unavailable. With rdbSistema stored as false, choosing it counts as a change. Its handler is probably what makes rdbEspecifico selectable again, and that should be checked together with the event wiring in the markup.

Page_Load calls SetFilterMode(FilterMode.Listado) and not ApplyGeneralMode. Apart from filling the company list, the first-load block only sets Enabled flags on the nine boxes today, and the initial radio state presumably comes from the markup. Touching the radios there would change the first render, which nobody needs. The list and specific handlers keep their names and signatures because markup events are bound to them by name, and each still produces the same nine flags.

The company side stays out of scope. ClearFields does not touch ddlCompany or the radios that choose between company and RFC today, and I keep it that way and say so in its summary. The calendars still receive DateTime.MinValue after the date boxes have been blanked, so the order that matters between the text and the calendars is preserved. The header comment also needs a word, because ClearFields now influences which filters later queries send, not just the toggle handlers.

A test should drive the control from specific mode with a movement other than import, call ClearFields, and assert the Checked value of every movement, General-group and mode radio, the Enabled value of all nine boxes and of rdbEspecifico, and the empty text. It should also pin down that the list, specific and general handlers give the same flags as before, and that clearing twice gives the same state as clearing once. A last assertion that the ddlCompany selection survives a clear would guard the boundary I am keeping.

@@ -6,7 +6,7 @@
  * ST_ResultDischargeReport procedure. GenerateDataSource trims that table into a DataSet.
  * GeneratePreparedReport picks an .rdlc template from the output format and movement radio, then
  * fills the report object. Because Enabled flags decide which filters are sent, the toggle
- * handlers shape every later query.
+ * handlers and ClearFields shape every later query.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,37 @@
         /// each reassign it from LoginInfo.CurrentLoginInfo before reading it.
         /// </summary>
         private static LoginInfo li;
+
+        /// <summary>
+        /// The two filter modes that the Listado and Especifico radios switch between.
+        /// </summary>
+        private enum FilterMode
+        {
+            Listado,
+            Especifico
+        }
+
+        /// <summary>
+        /// Filter boxes that are enabled in list mode only.
+        /// </summary>
+        private System.Web.UI.WebControls.TextBox[] ListFilters
+        {
+            get
+            {
+                return new System.Web.UI.WebControls.TextBox[] { dtpFechaInicio, dtpFechaFin, txtClave, txtFraccion, txtMaterial };
+            }
+        }
+
+        /// <summary>
+        /// Filter boxes that are enabled in specific mode only.
+        /// </summary>
+        private System.Web.UI.WebControls.TextBox[] SpecificFilters
+        {
+            get
+            {
+                return new System.Web.UI.WebControls.TextBox[] { txtPatente, txtPedimento, txtAduana, txtFolioCTM };
+            }
+        }
         #endregion
         #region Events
 
@@ -70,15 +101,7 @@
             // off. getDataTableReport ignores disabled boxes, so these flags choose the filters.
             if (!IsPostBack)
             {
-                dtpFechaInicio.Enabled = true;
-                dtpFechaFin.Enabled = true;
-                txtClave.Enabled = true;
-                txtFraccion.Enabled = true;
-                txtMaterial.Enabled = true;
-                txtPatente.Enabled = false;
-                txtPedimento.Enabled = false;
-                txtAduana.Enabled = false;
-                txtFolioCTM.Enabled = false;
+                SetFilterMode(FilterMode.Listado);
 
 
                 EntidadBLL itemEntityEntidad = new EntidadBLL(new LoginInfo());
@@ -153,26 +176,23 @@
 
         #region Methods
         /// <summary>
-        /// Puts the radio groups back to Importacion, General and Listado and blanks every text
-        /// filter. DateTime.MinValue on both calendars means no date selected. Enabled flags are
-        /// left as they are.
+        /// Puts the radio groups back to Importacion, General and Listado, with every other radio
+        /// of those groups unchecked, enables the list-mode filters and blanks every text filter.
+        /// DateTime.MinValue on both calendars means no date selected. The company or RFC choice
+        /// is left as it is.
         /// </summary>
         public override void ClearFields()
         {
-            rdbImportacion.Checked = true;
-            rdbGeneral.Checked = true;
-            rdbListado.Checked = true;
-            dtpFechaInicio.Text = string.Empty;
-            dtpFechaFin.Text = string.Empty;
+            CheckOnly(rdbImportacion, rdbExportacion, rdbTransferProof, rdbDomesticSales, rdbDestruction);
+            CheckOnly(rdbGeneral, rdbSistema, rdbRegularizacion);
+            ApplyGeneralMode();
+
+            foreach (System.Web.UI.WebControls.TextBox filter in ListFilters.Concat(SpecificFilters))
+            {
+                filter.Text = string.Empty;
+            }
             calInitialDate.SelectedDate = DateTime.MinValue;
             calendar10.SelectedDate = DateTime.MinValue;
-            txtClave.Text = string.Empty;
-            txtFraccion.Text = string.Empty;
-            txtPatente.Text = string.Empty;
-            txtPedimento.Text = string.Empty;
-            txtMaterial.Text = string.Empty;
-            txtAduana.Text = string.Empty;
-            txtFolioCTM.Text = string.Empty;
         }
 
         public override IDictionary<string, object> GenerateParameters()
@@ -453,17 +473,7 @@
         /// </summary>
         protected void rdbListado_OnCheckedChanged(object sender, EventArgs e)
         {
-
-            dtpFechaInicio.Enabled = true;
-            dtpFechaFin.Enabled = true;
-            txtClave.Enabled = true;
-            txtFraccion.Enabled = true;
-            txtMaterial.Enabled = true;
-
-            txtPatente.Enabled = false;
-            txtPedimento.Enabled = false;
-            txtAduana.Enabled = false;
-            txtFolioCTM.Enabled = false;
+            SetFilterMode(FilterMode.Listado);
         }
 
         /// <summary>
@@ -472,17 +482,7 @@
         /// </summary>
         protected void rdbEspecifico_OnCheckedChanged(object sender, EventArgs e)
         {
-
-            dtpFechaInicio.Enabled = false;
-            dtpFechaFin.Enabled = false;
-            txtClave.Enabled = false;
-            txtFraccion.Enabled = false;
-            txtMaterial.Enabled = false;
-
-            txtPatente.Enabled = true;
-            txtPedimento.Enabled = true;
-            txtAduana.Enabled = true;
-            txtFolioCTM.Enabled = true;
+            SetFilterMode(FilterMode.Especifico);
         }
 
         /// <summary>
@@ -494,16 +494,50 @@
         }
 
         /// <summary>
-        /// General mode forbids specific mode and forces list mode. Setting Checked in code does
-        /// not raise CheckedChanged, so the list handler is called directly to apply its Enabled
-        /// flags.
+        /// General mode forbids specific mode and forces list mode.
         /// </summary>
         protected void rdbGeneral_OnCheckedChanged(object sender, EventArgs e)
         {
+            ApplyGeneralMode();
+        }
+
+        /// <summary>
+        /// Enables the filter boxes of the given mode and disables those of the other one.
+        /// </summary>
+        private void SetFilterMode(FilterMode mode)
+        {
+            foreach (System.Web.UI.WebControls.TextBox filter in ListFilters)
+            {
+                filter.Enabled = mode == FilterMode.Listado;
+            }
+            foreach (System.Web.UI.WebControls.TextBox filter in SpecificFilters)
+            {
+                filter.Enabled = mode == FilterMode.Especifico;
+            }
+        }
+
+        /// <summary>
+        /// Applies the state that goes with General, for the rdbGeneral handler and ClearFields.
+        /// Setting Checked in code does not raise CheckedChanged, so the filter mode is set here.
+        /// </summary>
+        private void ApplyGeneralMode()
+        {
             rdbEspecifico.Enabled = false;
-            rdbListado.Checked = true;
-            rdbEspecifico.Checked = false;
-            rdbListado_OnCheckedChanged(rdbListado, new EventArgs());
+            CheckOnly(rdbListado, rdbEspecifico);
+            SetFilterMode(FilterMode.Listado);
+        }
+
+        /// <summary>
+        /// Checks one radio and unchecks the others of its group. Setting Checked in code does not
+        /// uncheck the rest of the group.
+        /// </summary>
+        private static void CheckOnly(System.Web.UI.WebControls.RadioButton selected, params System.Web.UI.WebControls.RadioButton[] others)
+        {
+            selected.Checked = true;
+            foreach (System.Web.UI.WebControls.RadioButton other in others)
+            {
+                other.Checked = false;
+            }
         }
         #endregion
         #region MovementD
